A button press that does not match a button the current popup actually shows still closes the panel. If the index is unrecognised, only the click sound plays and the model never hears about the press. If it points past the layout, such as the third position in a two-button popup, the model gets a choice the user never saw. Such presses should be ignored and the panel left open.

ButtonType closes GameCustomPopupPanel first and only then hands the string to ButtonClick, which plays the click sound. ButtonClick then compares the string against GlobalConst.kOne, kTwo and kThree. Nothing checks the string before the panel goes away. An unrecognised string therefore hides the popup, plays the sound and calls nothing on PhoenixPopupModel. Whatever flow opened the popup is probably waiting on ButtonClick to move on, so it is left stuck with no popup to answer.

A second gap comes from the layouts. CustomPopUp shows three, two or one button depending on PhoenixPopupModel.ButtonType, but ButtonClick maps the string with no regard for the layout. Take a TwoButton popup that receives kThree, for example from a stale or miswired button in the scene. The panel closes and the model gets ButtonClick(PopupType, BtnType.ThreeButton) for a third choice that was never on screen. The same happens with kTwo or kThree on a OneButton popup.

I want ButtonType to check the press before it does anything. It turns the string into a position, 1 to 3, and compares that with the number of buttons the current ButtonType shows: 3, 2, 1, or 0 for any other value. If the string is not one of the three constants, or the position is larger than that count, it returns at once. The panel stays open, no sound plays and the model is not called. I put the check in ButtonType and not inside ButtonClick because the panel is hidden in ButtonType. Checking only in ButtonClick would still lose the popup. The count repeats the same three-way branch on ButtonType that CustomPopUp uses, so the two stay easy to compare. The layout is read from the static model when the button is pressed. That is the same state CustomPopUp drew from, unless something changes the model while the popup is open.

Two examples. On a ThreeButton popup, kTwo passes the check. The panel closes, the sound plays and TwoButton reaches the model, the same as today. On a TwoButton popup, kThree currently closes the panel and sends ThreeButton. Now it is ignored and the popup remains. A null or unknown string fails every comparison, so it is ignored too rather than closing the panel silently. A caller will notice one thing: an invalid press no longer plays the click sound. The comment in ButtonClick that says other strings only play the sound stops being true, so it needs updating. ButtonClick keeps its branches, since the check already limits what reaches it.

A test should open a TwoButton popup, call ButtonType with kThree and with an unknown string, and assert that GameCustomPopupPanel.activeSelf stays true. It should then press kOne and assert the panel closes, as the existing assertions expect.

@@ -74,8 +74,53 @@
     }
     public void ButtonType(string btnIndex)
     {
+        // A press that does not name a button shown by the current layout is ignored, so the
+        // panel stays open instead of closing without the model ever hearing an answer.
+        if (!IsShownButton(btnIndex))
+        {
+            return;
+        }
         GameCustomPopupPanel.SetActive(false);
         ButtonClick(btnIndex);
+    }
+
+    static bool IsShownButton(string btnIndex)
+    {
+        int position;
+        if (btnIndex == GlobalConst.kOne)
+        {
+            position = 1;
+        }
+        else if (btnIndex == GlobalConst.kTwo)
+        {
+            position = 2;
+        }
+        else if (btnIndex == GlobalConst.kThree)
+        {
+            position = 3;
+        }
+        else
+        {
+            return false;
+        }
+        return position <= ShownButtonCount();
+    }
+
+    static int ShownButtonCount()
+    {
+        if (PhoenixPopupModel.ButtonType == PhoenixPopupModel.BtnType.ThreeButton)
+        {
+            return 3;
+        }
+        if (PhoenixPopupModel.ButtonType == PhoenixPopupModel.BtnType.TwoButton)
+        {
+            return 2;
+        }
+        if (PhoenixPopupModel.ButtonType == PhoenixPopupModel.BtnType.OneButton)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     static void ButtonClick(string btnIndex)
@@ -83,7 +128,8 @@
         PhoenixSound.Instance.ButtonClickSound();
 
         // The string gives the pressed position and is mapped onto BtnType, so kOne becomes
-        // OneButton, meaning the first button. Any other string only plays the sound.
+        // OneButton, meaning the first button. ButtonType only lets through positions shown by
+        // the current layout.
         if (btnIndex == GlobalConst.kOne)
         {
             PhoenixPopupModel.ButtonClick(PhoenixPopupModel.PopupType,PhoenixPopupModel.BtnType.OneButton);
